The dance target scroll list keeps the number of rows from its first non-empty item list. Showing a longer list later throws partway through the refresh. It should display every item when the list grows, because targets can change while the panel lives. Shorter lists should behave as they do now.

createItem treats building and refreshing as two exclusive cases. While m_itemList is empty it clears the children under m_gridTrans and instantiates a row per item; once any row exists, it only calls InitData on m_itemList[i] for each position of the incoming list. Nothing in that second branch can add a row, so the first non-empty list decides the row count for good, and the existing comment admits that a later list must not be longer. InitData on this view is how UI_DanceBaseUI feeds both the self and the target scroll, so a second call with more targets is a natural thing to do.

Take a first list of three items and then one of five. At present the second call refreshes rows 0 to 2 and then fails with an out-of-range index at m_itemList[3], after part of the panel has already changed. With the decision made per item, indexes 0 to 2 refresh in place, while 3 and 4 each get a fresh row that is appended to m_itemList. A first call on an empty list still clears the container and builds all its rows.

I could clear everything and rebuild on every call, but that throws away rows that can be reused and re-instantiates them for a plain refresh. Choosing by index inside one loop keeps a single piece of creation code, so added rows get the same parenting, InitData call and rotation reset as the first ones. The clearing step has to stay tied to m_itemList being empty, otherwise growing would destroy live rows.

I leave shrinking alone: five rows followed by three items still refreshes three and keeps the other two as they were. Removing rows would be a visible change for callers who may later supply the full list again. The header comment needs correcting, since it says the first list fixes the count. A test should pin three then five, five then three, and an equal-length refresh that reuses the same row objects.

@@ -1,8 +1,8 @@
 /*
  * A titled scroll list of UI_DanceTargetItem rows. InitData sets the title and passes the item
  * list to createItems. On first use, createItems loads the row prefab from the UI bundle; it then
- * builds the rows or refreshes the existing ones. Row objects are created only while m_itemList is
- * empty, and later calls reuse them by index, so the first list fixes how many rows exist.
+ * builds the rows or refreshes the existing ones. Existing rows are reused by index and new ones are
+ * created only for items past the last row, so the row count can grow but never shrinks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,9 +72,13 @@
         {
             if (m_itemList.Count == 0)
             {
-                // Clears any existing children under Content, then instantiates one row per item.
+                // Clears any existing children under Content before the first rows are built.
                 UIHelper.DestroyAllChildren(m_gridTrans);
-                for (int i = 0; i < item_list.Count; i++)
+            }
+            for (int i = 0; i < item_list.Count; i++)
+            {
+                // Items past the last existing row get a new row; the others refresh in place.
+                if (i >= m_itemList.Count)
                 {
                     UI_DanceTargetItem itemScript = UGUItools.createCompByPrefab<UI_DanceTargetItem>(m_itemGO, m_gridTrans.gameObject, true);
                     itemScript.InitData(item_list[i]);
@@ -82,12 +86,7 @@
                     itemScript.transform.localRotation = Quaternion.Euler(Vector3.zero);
                     m_itemList.Add(itemScript);
                 }
-            }
-            else
-            {
-                // The refresh path indexes m_itemList by the new list's positions, so item_list
-                // must not be longer than the existing rows.
-                for (int i = 0; i < item_list.Count; i++)
+                else
                 {
                     m_itemList[i].InitData(item_list[i]);
                 }
